Saved audio profiles keep each handset and speaker device as a name and a Guid string. When a device comes back under a new Guid, for example after moving to another port, every saved profile keeps the old one, and nothing here can bring it up to date although the stored name still matches. Given the input and output devices connected now, the set of profiles should be able to renew its outdated device Guids and report how many profiles changed. It must never guess between identically named devices, and stored names and the saved format must stay unchanged.

AudioProfilesDTO today is a plain holder: a list of AudioProfileDTO copies and the id of the selected one. Each copy stores a device twice, as a name and as a Guid string, and the comment on that group says the copying constructor fills both members of each pair. ToAudioProfile then builds a new AudioProfile from whatever the object currently holds. On the other side, AudioProfile takes the handset names and Guids over from the DTO as they stand, so an outdated Guid goes straight through.

The name is therefore carried along but never used to repair its partner. A Guid can change when the same hardware is enumerated again, while its name usually survives. The pair holds enough information to recover from that, and the set is the natural place to do it, because it knows every device that any saved profile refers to.

The obvious version is to look at one slot at a time: if its Guid is not connected, find a connected device with the same name and take its Guid. I reject that because a left and a right handset are often the same model and share a name. Suppose left is "Handset" with Guid G1, right is "Handset" with Guid G2, and the right one is unplugged. The lookup for right finds one connected "Handset", which is G1, and both sides end up on the left handset. That is worse than an honest missing device.

So I match on a stricter rule. For each name I collect the stored Guids that are no longer connected, and the connected Guids that no profile refers to. Only when there is exactly one of each do I treat the device as moved. In the example above the missing side has G2, but G1 is already claimed by the left handset, so there is no free candidate and nothing changes.

The claim has to span all profiles, not just one. If one profile uses G1 and another uses G2 under the same name, matching inside the second profile alone would see G1 as free and take it. That is why RebindDevices lives on AudioProfilesDTO and computes the moves once for the whole list, while each AudioProfileDTO only lists its own pairs and applies the moves to itself.

Inputs and outputs have to stay apart. A headset commonly exposes a microphone and an earpiece under the same name with different Guids, and mixing them would either look ambiguous or put an output Guid in an input slot. The method therefore takes two dictionaries, both keyed by Guid with the device name as the value. Keying by Guid rather than by name matters as well, since two connected devices may share a name and a dictionary keyed by name could not hold both.

Take one profile whose HandsetInputDevice is "USB Handset" and whose HandsetInputDeviceGuid is G1, with connected inputs of G5 named "USB Handset" and G7 named "Webcam". Today the object simply keeps G1, and a profile built from it receives G1. With the new method the missing list for "USB Handset" is G1 and the free list is G5, so the Guid becomes G5, the name stays "USB Handset", and the call returns 1 if this is the only profile in the set. A second call finds G5 connected and returns 0.

Now let both handsets move at once: stored G1 and G2, connected G5 and G6, all named "USB Handset". There are two missing and two free, and no way to tell which is which, so both slots keep their old values and the result is 0. The user still has to choose, exactly as now. The same caution applies if two profiles remember two different old Guids for one name, since they may really have been two devices. I accept the missed repair there in exchange for never swapping left and right.

One case deserves care in how a move is recorded. Because the name is a copy taken at some moment, two profiles could hold the same Guid with different names. A map from old Guid to new Guid could then receive two answers for one key. I key the moves by name and keep the old and new Guid as the value, and a slot changes only when both its name and its old Guid agree with the move.

Guid strings are compared without regard to case, because the same Guid may be written in either. Names are compared exactly, as a looser match would bring guessing back in. Slots with an empty Guid are ignored when stored devices are collected, so an unset device stays unset even if its name happens to match something. An empty name never produces a move, but a Guid stored beside it still counts as claimed. A null AudioProfiles list, which its comment allows until it is assigned, means there is nothing to renew, so the method returns 0.

I want no change to what gets saved. These classes are settable copies and are probably serialized somewhere, so a new public property could leak into stored data. Everything I need fits in methods, and the ones that cross between the two classes can be internal. SelectedProfileId and the properties themselves keep their shape, and ToAudioProfile keeps its body. Callers who never ask for renewal get what they get today; whoever loads the set has to ask for it before building profiles, and where that belongs still has to be checked.

The return value counts profiles, not slots. A caller mostly needs to know whether the set is worth saving again, and a number above zero answers that. A profile whose microphone and earpiece both moved counts once, which is why the changed flag is gathered across all six slots before the method answers.

The tests should pin down the single moved device, including that its name is untouched and that a second call returns 0. They should also cover the unplugged right handset whose twin is still connected, the two handsets that move together, and twins spread over two profiles, all of which must leave the Guids alone. One further case should give an input and an output the same name and check that each receives the Guid from its own dictionary. Finally, an unassigned list should return 0, and a slot without a Guid should stay as it is.

@@ -4,22 +4,73 @@
  * AudioProfileDTO copies one profile field by field and builds a new AudioProfile back from
  * itself. Each device appears as a name string paired with a Guid kept as a string, and the other
  * settings are plain ints and bools.
+ * A device can come back under a new Guid while its name stays the same. AudioProfilesDTO can
+ * renew such Guids across all of its profiles from the devices that are connected now.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DrameNix.Common.Components.Audio
 {
     public class AudioProfilesDTO
     {
         /// <summary>
-        /// Null until assigned.
+        /// Null until assigned, which RebindDevices treats as no profiles.
         /// </summary>
         public List<AudioProfileDTO> AudioProfiles { get; set; }
         /// <summary>
         /// Guid.Empty when unset. Nothing here checks that it matches an Id in AudioProfiles.
         /// </summary>
         public Guid SelectedProfileId { get; set; }
+
+        /// <summary>
+        /// Renews the Guids of devices that are connected under a new Guid but an unchanged name.
+        /// Both dictionaries map the Guid of a connected device to its name. Returns the number of
+        /// profiles that changed.
+        /// </summary>
+        public int RebindDevices(IDictionary<string, string> inputDevices, IDictionary<string, string> outputDevices)
+        {
+            if (AudioProfiles == null)
+                return 0;
+
+            var movedInputs = FindMovedDevices(AudioProfiles.SelectMany(p => p.GetInputDevices()), inputDevices);
+            var movedOutputs = FindMovedDevices(AudioProfiles.SelectMany(p => p.GetOutputDevices()), outputDevices);
+
+            var changedProfiles = 0;
+            foreach (var profile in AudioProfiles)
+            {
+                if (profile.ReplaceMovedDevices(movedInputs, movedOutputs))
+                    changedProfiles++;
+            }
+            return changedProfiles;
+        }
+
+        /// <summary>
+        /// Maps a device name to its old and new Guid. A name is included only if exactly one stored
+        /// Guid is missing and exactly one connected Guid is unused, so twins are never mixed up.
+        /// </summary>
+        private static Dictionary<string, KeyValuePair<string, string>> FindMovedDevices(
+            IEnumerable<KeyValuePair<string, string>> stored, IDictionary<string, string> connected)
+        {
+            var storedDevices = stored.Where(d => !string.IsNullOrEmpty(d.Key)).ToList();
+            var storedGuids = new HashSet<string>(storedDevices.Select(d => d.Key), StringComparer.OrdinalIgnoreCase);
+            var connectedGuids = new HashSet<string>(connected.Keys, StringComparer.OrdinalIgnoreCase);
+
+            var moved = new Dictionary<string, KeyValuePair<string, string>>();
+            foreach (var missing in storedDevices
+                .Where(d => !string.IsNullOrEmpty(d.Value) && !connectedGuids.Contains(d.Key))
+                .GroupBy(d => d.Value, d => d.Key))
+            {
+                var oldGuids = missing.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                var newGuids = connected
+                    .Where(d => d.Value == missing.Key && !storedGuids.Contains(d.Key))
+                    .Select(d => d.Key).ToList();
+                if (oldGuids.Count == 1 && newGuids.Count == 1)
+                    moved[missing.Key] = new KeyValuePair<string, string>(oldGuids[0], newGuids[0]);
+            }
+            return moved;
+        }
     }
     
     public class AudioProfileDTO
@@ -29,7 +80,8 @@
         public bool IsCustom { get; set; }
         /// <summary>
         /// Each device is stored twice: a name here and the matching Guid string below, and the
-        /// copying constructor fills both members of each pair.
+        /// copying constructor fills both members of each pair. AudioProfilesDTO.RebindDevices
+        /// renews only the Guid string and finds the device by the name.
         /// </summary>
         public string HandsetInputDevice { get; set; }
         public string HandsetRightInputDevice { get; set; }
@@ -113,6 +165,26 @@
         }
 
         /// <summary>
+        /// The input devices of this profile, each as its Guid string and name.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, string>> GetInputDevices()
+        {
+            yield return new KeyValuePair<string, string>(HandsetInputDeviceGuid, HandsetInputDevice);
+            yield return new KeyValuePair<string, string>(HandsetRightInputDeviceGuid, HandsetRightInputDevice);
+            yield return new KeyValuePair<string, string>(SpeakerInputDeviceGuid, SpeakerInputDevice);
+        }
+
+        /// <summary>
+        /// The output devices of this profile, each as its Guid string and name.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, string>> GetOutputDevices()
+        {
+            yield return new KeyValuePair<string, string>(HandsetOutputDeviceGuid, HandsetOutputDevice);
+            yield return new KeyValuePair<string, string>(HandsetRightOutputDeviceGuid, HandsetRightOutputDevice);
+            yield return new KeyValuePair<string, string>(SpeakerOutputDeviceGuid, SpeakerOutputDevice);
+        }
+
+        /// <summary>
         /// Each call creates a new AudioProfile from this object's current values and hands the
         /// flag straight to its constructor.
         /// </summary>
@@ -120,5 +192,33 @@
         {
             return new AudioProfile(this, highMicNoiseSuppressionSupported);
         }
+
+        /// <summary>
+        /// Applies the moves, given as device name to old and new Guid, and tells if any Guid changed.
+        /// </summary>
+        internal bool ReplaceMovedDevices(Dictionary<string, KeyValuePair<string, string>> movedInputs,
+            Dictionary<string, KeyValuePair<string, string>> movedOutputs)
+        {
+            var changed = false;
+            HandsetInputDeviceGuid = RenewGuid(HandsetInputDevice, HandsetInputDeviceGuid, movedInputs, ref changed);
+            HandsetRightInputDeviceGuid = RenewGuid(HandsetRightInputDevice, HandsetRightInputDeviceGuid, movedInputs, ref changed);
+            SpeakerInputDeviceGuid = RenewGuid(SpeakerInputDevice, SpeakerInputDeviceGuid, movedInputs, ref changed);
+            HandsetOutputDeviceGuid = RenewGuid(HandsetOutputDevice, HandsetOutputDeviceGuid, movedOutputs, ref changed);
+            HandsetRightOutputDeviceGuid = RenewGuid(HandsetRightOutputDevice, HandsetRightOutputDeviceGuid, movedOutputs, ref changed);
+            SpeakerOutputDeviceGuid = RenewGuid(SpeakerOutputDevice, SpeakerOutputDeviceGuid, movedOutputs, ref changed);
+            return changed;
+        }
+
+        private static string RenewGuid(string name, string guid,
+            Dictionary<string, KeyValuePair<string, string>> moved, ref bool changed)
+        {
+            KeyValuePair<string, string> move;
+            if (name == null || !moved.TryGetValue(name, out move)
+                || !string.Equals(move.Key, guid, StringComparison.OrdinalIgnoreCase))
+                return guid;
+
+            changed = true;
+            return move.Value;
+        }
     }
 }
